Road tiles can only be laid flat and straight. The next tile always starts exactly tileLength units past the previous tile's start, and it copies the previous tile's height and side position. A tile cannot say that the road leaves it higher, lower or shifted sideways, so hills, ramps and lane shifts cannot be built from tiles. Designers also have to keep tileLength in step with the mesh by hand.

A tile should be able to mark where the next tile joins it. When it does, its length should come from that mark, and the next tile should line up with it. Tiles without such a mark must be laid exactly as they are today.

Today AddToRoad places a tile by working out three coordinates separately. Along x it moves the tile so that its start lands at prevTile.StartX + prevTile.tileLength. For y and z it simply copies prevTile.transform.position. The tile therefore only knows its length, and it always joins the previous tile at the same height. StartX already honours startPoint, so a tile whose pivot is not at its start is fine along x. Nothing equivalent exists for the exit of a tile, though. The shape of the road is fixed to a flat line in y and z, and tileLength is a number typed into the inspector that nothing checks against the geometry.

I want an optional endPoint transform next to startPoint, marking where the following tile's startPoint must sit. This matches how startPoint already works: designers drop an empty child at the spot, and the code reads its world position. The alternatives the code suggests are extra float fields for rise and side shift next to tileLength. Those would be one more set of numbers to keep in step with the mesh by hand, which is exactly the weakness tileLength already has.

Awake is the natural place to read the endPoint, because it already runs once per tile before the tile is ever laid. I add a MeasureLength call there, before EnableRenderers. When endPoint is set and lies ahead of StartX, tileLength becomes endPoint.position.x - StartX and a private usesEndPoint flag is set. I overwrite tileLength itself rather than keep a second length. CheckForRemoval compares the player against StartX + tileLength + manager.distancePastCarB4Remove. The manager probably reads tileLength of laid tiles too. Everything downstream then sees the measured value with no further changes. The difference along x is unaffected by where the tile happens to be when Awake runs, since tiles are only ever translated, so measuring once is enough.

If endPoint is not ahead of the start (measured <= 0), trusting it would lay the next tile on top of or behind this one. In that case I keep the inspector tileLength, leave usesEndPoint false and log a warning with the tile's name. The tile then behaves exactly as it does today, and a misplaced marker is easy to find.

For positions I add StartPosition, the Vector3 counterpart of StartX, with the same fallback to transform.position. I also add EndPosition, which returns endPoint.position when usesEndPoint is true and otherwise the start moved tileLength along x. StartX itself stays as it is, because the removal check and the existing x formula use it.

In AddToRoad, the branch for a real previous tile splits on prevTile.usesEndPoint. When it is set, the tile is moved by prevTile.EndPosition - StartPosition in all three axes, which puts this tile's startPoint exactly on the previous endPoint. When it is not set, the old three lines run unchanged, so x, y and z come out as before for every existing tile. I check the flag rather than endPoint != null, so a tile whose marker was rejected in Awake does not get half-honoured here.

An example with values. The previous tile has StartX 0, tileLength 40 and its transform at y 0. The new tile's transform and startPoint are both at (100, 0, 0). Without an endPoint the x becomes 100 + 0 + 40 - 100 = 40 and y becomes 0, which is the same before and after. Now give the previous tile an endPoint at (40, 3, 0). Awake measures tileLength as 40 and sets the flag. The new tile moves by (40, 3, 0) - (100, 0, 0) to (40, 3, 0), so the road climbs three units at the joint. Under the present lines the same tile would land at (40, 0, 0), three units below where the previous mesh ends.

A second example shows the length side. A previous tile has tileLength typed as 40 but its endPoint sits 50 units ahead of its start. Today its successor would overlap it by 10 units, and it would be removed 10 units too early. With the change, tileLength reads 50 after Awake. The next tile starts at 50, and CheckForRemoval waits until the player passes 50 + distancePastCarB4Remove past the start.

The interaction with the first-tunnel offset stays as it is. firstTunnelXOffset is still added after the joining position is worked out. Mixing tiles also works. If a tile with an endPoint is followed by one without, the second tile's startPoint sits on the endPoint. The tile after that copies the second tile's transform height, as today, so the road stays at the new height. That is the behaviour a hill tile should have.

One dependency needs checking. usesEndPoint is only set once the previous tile's Awake has run. Pooled tiles are probably instantiated active, since Awake is what hides their renderers, so this should hold. If a tile were laid without Awake ever having run, it would quietly fall back to the old placement rather than misplace anything. Reading tileLength off an uninstantiated prefab would still give the inspector value, which is probably not done anyway. I also add OnDrawGizmosSelected, which draws a line and a small sphere from the start to the end. In the editor Awake has not run, so it uses endPoint directly when present, and designers can see the join before playing.

The class summary describes tiles as running tileLength forward from their startPoint and nothing else, so I extend it to mention the endPoint. The AddToRoad summary says the tile takes the previous tile's height and side position, which is no longer always true, so I correct it. A test should pin down three cases. A tile without an endPoint must land at the same x, y and z as before. A tile after one with an endPoint must have its startPoint equal to that endPoint. An endPoint behind the start must leave tileLength and placement untouched.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// One road tile. Tiles are laid end to end along +x: a tile runs tileLength units forward from its
-/// startPoint. A laid tile watches the player and hands itself back to the RoadTileManager once the
-/// player is distancePastCarB4Remove past its end.
+/// startPoint. A tile may also carry an endPoint marking where the next tile joins it; its length is
+/// then measured from startPoint to endPoint, and the next tile is raised or shifted so that its
+/// startPoint meets this endPoint, which lets hills and lane shifts be built from tiles. A laid tile
+/// watches the player and hands itself back to the RoadTileManager once the player is
+/// distancePastCarB4Remove past its end.
 /// </summary>
 public class RoadCollider : MonoBehaviour
 {
 	public Transform startPoint;
+	/// <summary>
+	/// Where the next tile joins this one. Optional: without it the tile ends tileLength units past
+	/// its startPoint and the next tile keeps this tile's height and side position.
+	/// </summary>
+	public Transform endPoint;
 	public float tileLength = 40f;
 	public string terrainName = "default";
 
@@ -26,10 +34,12 @@
 
 	private int roadLayer;
 	private int timesLaid;
+	private bool usesEndPoint;
 
 	void Awake()
 	{
 		roadLayer = gameObject.layer;
+		MeasureLength();
 		EnableRenderers(false);
 	}
 
@@ -38,9 +48,56 @@
 		get { return startPoint != null ? startPoint.position.x : transform.position.x; }
 	}
 
+	private Vector3 StartPosition
+	{
+		get { return startPoint != null ? startPoint.position : transform.position; }
+	}
+
 	/// <summary>
-	/// Lays this tile on the road right after prevTile, at its height and side position; the first
-	/// tunnel tile of a scene is shifted by the scene's firstTunnelXOffset.
+	/// Where the next tile's startPoint goes: the endPoint when the tile uses one, otherwise
+	/// tileLength units ahead of the startPoint.
+	/// </summary>
+	private Vector3 EndPosition
+	{
+		get
+		{
+			if (usesEndPoint)
+			{
+				return endPoint.position;
+			}
+			Vector3 end = StartPosition;
+			end.x += tileLength;
+			return end;
+		}
+	}
+
+	/// <summary>
+	/// Takes tileLength from the distance along x between startPoint and endPoint, when the tile has
+	/// an endPoint that lies ahead of its start.
+	/// </summary>
+	private void MeasureLength()
+	{
+		usesEndPoint = false;
+		if (endPoint == null)
+		{
+			return;
+		}
+		float measured = endPoint.position.x - StartX;
+		if (measured > 0f)
+		{
+			tileLength = measured;
+			usesEndPoint = true;
+		}
+		else
+		{
+			Debug.LogWarning(name + ": endPoint is not ahead of startPoint, keeping tileLength " + tileLength);
+		}
+	}
+
+	/// <summary>
+	/// Lays this tile on the road right after prevTile. If prevTile has an endPoint, this tile's
+	/// startPoint is put on it; otherwise the tile takes prevTile's height and side position. The
+	/// first tunnel tile of a scene is shifted by the scene's firstTunnelXOffset.
 	/// </summary>
 	public void AddToRoad(RoadCollider prevTile, bool isFirstTunnel)
 	{
@@ -50,9 +107,16 @@
 		Vector3 pos = transform.position;
 		if (prevTile != null && prevTile != this)
 		{
-			pos.x += prevTile.StartX + prevTile.tileLength - StartX;
-			pos.y = prevTile.transform.position.y;
-			pos.z = prevTile.transform.position.z;
+			if (prevTile.usesEndPoint)
+			{
+				pos += prevTile.EndPosition - StartPosition;
+			}
+			else
+			{
+				pos.x += prevTile.StartX + prevTile.tileLength - StartX;
+				pos.y = prevTile.transform.position.y;
+				pos.z = prevTile.transform.position.z;
+			}
 		}
 		if (isFirstTunnel && manager != null)
 		{
@@ -94,6 +158,18 @@
 	}
 
 	/// <summary>
+	/// Shows in the editor where the tile starts and where the next tile will join it.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 start = StartPosition;
+		Vector3 end = endPoint != null ? endPoint.position : EndPosition;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawWireSphere(end, 0.5f);
+	}
+
+	/// <summary>
 	/// Destroys the tile for good, when the scene's tiles are thrown away.
 	/// </summary>
 	public void Kill()
